The fire pulse ring damages a target once for every one of its colliders that is inside the ring, not once per target. An enemy or box with two colliders on the same object is entered into the target list twice, so it takes double pulse damage every tick. The in-code comment records this as current behaviour. Each target should take exactly one pulse hit per tick however many of its colliders overlap the ring. It should stay a target until its last collider has left.

The ring keeps a public list, `enemies`, of everything inside its trigger. `OnTriggerEnter2D` appends `collider.gameObject` whenever a matching tag enters. `OnTriggerExit2D` removes one occurrence of it. Each tick, `DoDamage` walks that list and subtracts `AttackController.FirePulseDamage` from every entry. The enter callback fires once per collider pair. So an object that carries two colliders gets two entries, and the loop damages it twice per tick. The comment above the loop says this outright: an object added twice is damaged twice per tick. That makes the pulse's damage depend on how a prefab's physics shape is built, not on how strong the upgrade is.

Take a target tagged "Enemy" with two colliders, using the default numbers from the Update comment: 1.5 per tick, a tick every 0.2 s. Today both colliders enter, the list holds the target twice, and each tick takes 3.0 off it. That is 15 per second instead of the intended 7.5. SmallEnemy and BigEnemy targets also roll `Movement.crit()` twice, once per copy. With one collider, nothing changes: one entry, 1.5 per tick.

The obvious small fix is to skip the add when `enemies` already contains the object. That breaks the exit side, though. When the first of the two colliders leaves, `enemies.Remove` drops the only entry, even though the second collider is still overlapping. The target would stop burning while it is visibly inside the ring. Today's duplicate entries behave correctly on exit: two enters and two exits leave the list empty at the right moment. So the fix has to keep that per-collider bookkeeping while presenting each object only once to the damage loop.

I'll keep a private `Dictionary<GameObject, int>` that counts how many colliders of each listed object currently overlap the ring. On enter, the object goes into `enemies` only when it has no count yet; otherwise the count goes up. On exit, the count goes down, and the object leaves both the dictionary and the list only when its last collider is gone. An exit for an object that was never counted does nothing, just as `List.Remove` does nothing for a missing item today. `System.Collections.Generic` is already imported, so no new using is needed.

I am deliberately keeping `enemies` as the public list, with the same name and type. Other scripts or the inspector may read it. The only observable difference for them is that it no longer holds duplicates. The damage loop itself needs no change, because uniqueness of the list is exactly what gives one hit per tick. The loop comment that documents double damage becomes false, so I'll rewrite it to say each object appears once and takes one hit.

One case is destruction. When a target dies while inside the ring, the exit callback is probably delivered for each of its colliders, as Physics2D does by default when colliders are destroyed. The counts then step down to zero and the entry leaves the list, as the list alone does today. The dictionary lookup on a destroyed `GameObject` still finds its key, because the hash and equality of the same instance stay consistent after destruction. Colliders on child objects stay outside this fix. There `collider.gameObject` is the child, which has its own tag and is tracked separately, as before.

A test should place an object tagged "Enemy" with two trigger colliders inside the ring and check that its health drops by `FirePulseDamage` per tick, not twice that. It should then move the object so only one collider exits, and check the target is still damaged. Once the second collider exits, the list should be empty. A single-collider target should behave exactly as it does now.

With the new code, the two-collider Enemy example gives one entry with a count of 2 and 1.5 damage per tick. After one exit, the count is 1 and it still takes 1.5 per tick. After the second exit, it is gone from `enemies`.

@@ -13,6 +13,8 @@
     private bool CanDamage = true;
     // A list to store all enemied inside collider
     public List<GameObject> enemies = new List<GameObject>();
+    // Number of colliders of each listed object that currently overlap the ring
+    private Dictionary<GameObject, int> overlapCount = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// CanDamage lets only one DoDamage run at a time. The defaults give a tick every 0.2 s, which
@@ -48,8 +50,19 @@
             || collider.CompareTag("Enemy")
             || collider.CompareTag("SmallEnemy") || collider.CompareTag("BigEnemy"))
         {
-            // Add mob to list
-            enemies.Add(collider.gameObject);
+            GameObject target = collider.gameObject;
+            int count;
+            // A mob with several colliders is listed once and counted per collider
+            if (overlapCount.TryGetValue(target, out count))
+            {
+                overlapCount[target] = count + 1;
+            }
+            else
+            {
+                overlapCount[target] = 1;
+                // Add mob to list
+                enemies.Add(target);
+            }
         }
     }
 
@@ -62,8 +75,22 @@
            || collider.gameObject.tag == "Enemy"
            || collider.gameObject.tag == "SmallEnemy" || collider.gameObject.tag == "BigEnemy")
         {
-            // Remove mob to list
-            enemies.Remove(collider.gameObject);
+            GameObject target = collider.gameObject;
+            int count;
+            if (overlapCount.TryGetValue(target, out count))
+            {
+                if (count > 1)
+                {
+                    // Another collider of the mob is still inside the ring
+                    overlapCount[target] = count - 1;
+                }
+                else
+                {
+                    overlapCount.Remove(target);
+                    // Remove mob to list
+                    enemies.Remove(target);
+                }
+            }
         }
     }
 
@@ -71,7 +98,8 @@
     private IEnumerator DoDamage()
     {
         // The whole loop runs before the first yield, so trigger callbacks cannot change the list
-        // mid-iteration. An object added twice is damaged twice per tick.
+        // mid-iteration. Each object is listed once however many of its colliders overlap the
+        // ring, so it takes one hit per tick.
         foreach (GameObject gameobj in enemies)
         {
             // Damages every target inside the ring
